The list drop-down cannot be used properly from the keyboard. Pressing Escape closes the popup but still commits whatever item was highlighted while browsing, so there is no way to back out. Enter does nothing in the open list, and no key handled here opens it.

Escape should close the popup and leave both the selected item and the list's highlight as they were before it opened. Enter should close it and take the highlighted item. F4 and Alt+Down should open it as a click does. Mouse selection, closing by clicking elsewhere, and the Click event after every close should keep working as they do today.

OnClick calls Popup(this) and ignores the DialogResult that it returns. When the popup has closed, OnClick copies itemList.SelectedItem into selectedItem whenever the list has a selection. The way the popup was closed plays no part in that decision, and this is the cause of the Escape problem. The _popup_KeyDown handler does nothing but hide the form on Escape, so to OnClick an abandoned popup looks exactly like an accepted one.

Take a list of Red, Green and Blue with Red committed and highlighted. The user opens the popup, presses the down arrow once and then presses Escape. A ListBox moves its selection with the arrow keys, so itemList.SelectedItem is Green when Popup returns, and the present lines set selectedItem to Green. With the new lines Popup returns DialogResult.Cancel, selectedItem stays Red, and the highlight goes back to Red.

Enter has the opposite gap. With the same list and Green highlighted, pressing Enter reaches _popup_KeyDown, matches nothing, and the popup stays open. A keyboard user can only commit by closing the popup some other way, and today the obvious way is Escape. If I make Escape cancel without giving Enter a meaning, I take away the only simple keyboard commit, so the two changes belong together.

Popup already returns dropDownForm.DialogResult, and nothing in these handlers ever sets it. That makes it the natural carrier for the outcome, and I prefer it to a separate boolean field that would say the same thing twice. The form is shown with Show and not ShowDialog, so setting DialogResult only stores a value and does not close anything. The handlers therefore still have to call Hide, and a small HidePopup method does both steps for Escape, Enter and the mouse release.

The same form serves every popup, so a stored result would survive into the next one. If the user cancels once, reopens the list and then clicks elsewhere, a leftover Cancel would wrongly discard the second choice. I reset DialogResult to None just before dropDownForm.Show() so that each popup starts clean.

Deactivate needs care. Hiding the active form also deactivates it, so Item_MouseUp can run inside the Hide call that Escape triggers. If that handler recorded a result of its own, it would overwrite Cancel and bring the bug back. I leave its body alone and explain the reason in its comment. When the user really does click elsewhere, the result stays None, and OnClick treats everything except Cancel as a commit, which is the present outcome for that case.

On cancel it is not enough to skip the assignment. If the list kept Green highlighted while selectedItem was Red, the next popup would open on Green, and clicking elsewhere would commit an item that the user had already rejected. So OnClick remembers itemList.SelectedItem before the popup opens and puts it back after a cancel. I restore the earlier highlight rather than selectedItem, because the committed item need not be in the list, and assigning an absent item to a ListBox leaves its current selection unchanged.

I remember the item and not its index for a similar reason. Popup pumps messages while it waits, so other code could in principle refill the list in the meantime, and an old index could then be out of range and throw. Assigning an item that has gone does nothing, and assigning null clears the highlight, which is right when nothing was highlighted before. The cost is that a list with equal duplicates gets the first of them highlighted again, which I accept because the items compare equal.

For opening, I override OnKeyDown and route F4 and Alt+Down into OnClick. Calling Popup directly would skip the commit logic, the repaint and the Click event, whereas OnClick gives the keyboard the same path as the mouse. The base class is called first and a key it has already handled is left alone, since SwatchBase may have key handling of its own; that still has to be checked. I compare KeyData and not KeyCode, so that Alt+F4 is not mistaken for F4 and keeps its usual meaning for the window. Whether the closed control can take focus also depends on SwatchBase, and it probably can.

I do not make F4 or Alt+Down close the popup as well, although a combo box toggles that way. OnClick does not return until the popup closes, so a held key would start repeating into the popup's own handler and shut it almost at once. Enter and Escape already cover both ways out. For the same reason OnKeyDown sets e.Handled before it calls OnClick, so the key is already marked while the popup is open.

Click is still raised after a cancel, because base.OnClick(e) runs whatever the outcome. Suppressing it would be a separate change in behaviour, and a handler that reads the selected item now simply gets the old value. The comments that describe closing need correcting too: the header says that the list's selection always becomes the selected item, the one on selectedItem says that it changes when the popup closes, and the one on KeyPreview mentions only Escape.

A test should pin the Red and Green case for both keys: Escape leaves Red committed and highlighted, and Enter commits Green. It should also cancel one popup, reopen it, move to Blue and deactivate the form, expecting Blue, which proves that the result is reset. A list with no initial highlight should have none after Escape. Finally, F4 and Alt+Down should each open the popup and raise Click once when it closes, while Alt+F4 should not open it.

@@ -1,9 +1,10 @@
 /*
  * Drop-down selector that shows a list of arbitrary items in a popup form placed under the
  * control, without a control box. OnClick shows the popup and waits, pumping messages, until the
- * popup hides on Escape, on losing activation, or on a mouse release inside the list. The list's
- * selection, if any, then becomes the selected item. The same form and list are reused for every
- * popup.
+ * popup hides on Escape, on Enter, on losing activation, or on a mouse release inside the list.
+ * Escape cancels: the selected item and the list's selection stay as they were. After any other
+ * close the list's selection, if any, becomes the selected item. F4 and Alt+Down open the popup
+ * in the same way as a click. The same form and list are reused for every popup.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
         protected ListBox itemList;
         protected Form dropDownForm;
         /// <summary>
-        /// The committed selection; it changes when the popup closes or through SetSelectedItem,
-        /// not while the user browses the list.
+        /// The committed selection; it changes when the popup closes other than by Escape, or
+        /// through SetSelectedItem, not while the user browses the list.
         /// </summary>
         protected object selectedItem;
 
@@ -44,7 +45,7 @@
             dropDownForm.Controls.Add(itemList);
             dropDownForm.Deactivate += new EventHandler(Item_MouseUp);
             dropDownForm.KeyDown += new KeyEventHandler(_popup_KeyDown);
-            // Lets the form see Escape before the focused list does.
+            // Lets the form see Escape and Enter before the focused list does.
             dropDownForm.KeyPreview = true;
             dropDownForm.Name = "";
             dropDownForm.ControlBox = false;
@@ -84,13 +85,40 @@
             return itemList.Items;
         }
 
+        /// <summary>
+        /// Opens the popup on F4 and Alt+Down, the keys that open a standard combo box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsDropDownKey(e.KeyData))
+                return;
+            // Marked first, because OnClick returns only after the popup has closed.
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        static bool IsDropDownKey(Keys keyData)
+        {
+            // Compares the modifiers too, so Alt+F4 is not taken for F4.
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             jh = true;
-            Popup(this);
-            // A popup closed with nothing selected keeps the previous item.
-            if (itemList.SelectedItem != null)
+            object itemBeforePopup = itemList.SelectedItem;
+            if (Popup(this) == DialogResult.Cancel)
+            {
+                // Puts the highlight back, so the next popup does not start on an item that the
+                // user has backed out of.
+                itemList.SelectedItem = itemBeforePopup;
+            }
+            else if (itemList.SelectedItem != null)
+            {
+                // A popup closed with nothing selected keeps the previous item.
                 selectedItem = itemList.SelectedItem;
+            }
             Invalidate();
             base.OnClick(e);
             jh = false;
@@ -115,6 +143,8 @@
             if (owner != null)
                 ChartDrawing.a(owner, dropDownForm);
 
+            // The form is reused, so forget how the previous popup was closed.
+            dropDownForm.DialogResult = DialogResult.None;
             dropDownForm.Show();
             dropDownForm.Width = this.Width;
             // Waits here, processing messages, until one of the hide handlers runs.
@@ -125,14 +155,33 @@
             return dropDownForm.DialogResult;
         }
 
+        /// <summary>
+        /// Hides the popup and records how it was closed; Popup returns the result.
+        /// </summary>
+        void HidePopup(DialogResult result)
+        {
+            // The form is modeless, so setting DialogResult alone does not close it.
+            dropDownForm.DialogResult = result;
+            dropDownForm.Hide();
+        }
+
         void _popup_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
-                dropDownForm.Hide();
+            {
+                e.Handled = true;
+                HidePopup(DialogResult.Cancel);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                HidePopup(DialogResult.OK);
+            }
         }
 
         /// <summary>
-        /// Handles Deactivate, so clicking elsewhere hides the popup.
+        /// Handles Deactivate, so clicking elsewhere hides the popup. Leaves DialogResult alone,
+        /// because hiding the form on Escape can raise Deactivate too.
         /// </summary>
         void Item_MouseUp(object sender, EventArgs e)
         {
@@ -144,7 +193,7 @@
             // Hides only when the button is released inside the list, so releasing after dragging
             // out keeps the popup open.
             if (((Control)sender).ClientRectangle.Contains(new Point(e.X, e.Y)))
-                dropDownForm.Hide();
+                HidePopup(DialogResult.OK);
         }
     }
 }
